While the echo call is still in its initial state, the one-second wait before the welcome message ignores what happens to the call. If the call is put on hold during that second, the wait carries on and the welcome message starts playing to a held line, so the caller may never hear it. A tick that coincides with the end of the call can also still request the welcome message. A hold should suspend the wait, and resuming should give the full second again. Once the call is held or over, no late tick should move it on.

The initial state answers a ringing call, starts a one-second timer, and on the first tick asks for the welcome message through OnCompleted. That is fine as long as nothing happens to the call during the second. The weakness is that the timer measures time since answering and nothing else. The class passes every call state to its base, which offers OnPaused and OnResumed for a hold, but it overrides neither, so a hold changes nothing about the countdown.

Take a call answered at 0 ms and held at 400 ms for thirty seconds. Today the timer keeps running, the tick comes at about 1000 ms, and OnCompleted(OzRecordAndPlayStates.WelcomeMessage) runs while the other side is on hold. The greeting is then probably spoken into a held line. It is also unlikely that the welcome state pauses itself, because the hold was reported before that state took over and it probably sees no fresh transition.

With the new behaviour the same call stops its timer at 400 ms. Nothing happens for the thirty seconds, and when the call returns to InCall the timer starts again with its full interval of 1000 ms. The welcome message is requested about one second after the resume. A call that is never held sees what it sees today: answer, one second, welcome.

The second problem is in the tick itself. System.Timers.Timer raises Elapsed on a thread pool thread when no synchronizing object is set, and a tick that is already on its way can run after Stop has been called. Close unsubscribes, stops and disposes, but it cannot recall a handler that has already begun. The present timer_Elapsed calls OnCompleted unconditionally, so if the call ends at the moment the second is up, the welcome message can be requested for a call that is over. Stopping the timer on hold would have the same gap, so pausing alone is not enough.

I therefore let the tick check whether it is still wanted. Under a lock it returns if the timer is gone, which means Close has run, or if the timer is not enabled, which means a hold has stopped it. Otherwise it stops the timer and goes on. The timer repeats by default, and stopping it at that point also keeps a second tick from getting through if the first is slow to reach Close. The timer's own Enabled property already says whether the wait is running, so a separate flag for that would only be one more thing to keep in step.

The same lock has to cover every place that touches the timer after construction: starting, pausing, resuming and Close. Without it, the null check in one thread can be followed by Close clearing the field in another. The start after Call.Answer() gains that null check as well. At present, if answering led straight to a call end and Close ran before Answer returned, timer.Start() would fail on a null reference; now it does nothing in that case.

I do not hold the lock across OnCompleted. That call goes on to the handler and probably starts speech in the next state, and holding a lock through it would block call state reports and invite a deadlock with whatever locks exist there. The price is a very small window: a hold that arrives after the check but before the switch still reaches the old state. Closing it would need coordination in the handler, which goes beyond what this state can decide for itself.

For the resume I considered counting only the remaining time, so a hold at 400 ms would leave 600 ms. That needs a clock and a changing interval, and it gains little. The pause exists so that the greeting does not start the instant the line is up, and that reason applies again when the caller comes back from hold. Restarting the full interval is simpler and suits the purpose better.

Resuming must not start a countdown for a call this state never answered. Today only the ringing branch starts the timer, so I remember that the answer has happened and let the resume depend on it. I set that after Call.Answer() returns, so an answer that throws leaves the state as unanswered as it is now. Repeated ringing reports still answer again as they do today, and starting a timer that is already running does not change its countdown.

Tests should pin down four things with a fake call and handler: no welcome request while a hold outlasts the second, exactly one request about a second after resuming, none after a call end during the wait, and none when a hold and resume occur without a prior ringing state. An uninterrupted call should still give a single request. The comments about the delay need to mention the hold, since "one second after answering" is no longer the whole story.

@@ -3,7 +3,8 @@
  * IOzRecordAndPlayCallHandler. Each state receives call state changes. It turns a hold into
  * OnPaused, a return to InCall into OnResumed, and a call end into Close. A state finishes through
  * OnCompleted, which closes it and asks the handler to switch to the next state. The init state
- * answers a ringing call and moves to the welcome message after one second. The bye state speaks
+ * answers a ringing call and moves to the welcome message after one second. A hold suspends that
+ * wait, and a resume starts the full second again. The bye state speaks
  * the configured bye text and then moves to hang-up.
  */
 using Ozeki.VoIP;
@@ -190,6 +191,11 @@
     {
         private Timer timer;
 
+        // Guards the timer, because its ticks arrive on a different thread than the call states.
+        private readonly object timerLock = new object();
+
+        private bool _isAnswered;
+
         public OzInitStateHandler(IPBXCall call, IOzRecordAndPlayCallHandler handler)
             : base(call, handler)
         {
@@ -210,14 +216,39 @@
             // Do nothing
         }
 
+        internal override void OnPaused()
+        {
+            SetTimerRunning(false);
+        }
+
+        internal override void OnResumed()
+        {
+            // The full interval starts again, but only if this state has answered the call.
+            SetTimerRunning(_isAnswered);
+        }
+
+        private void SetTimerRunning(bool isRunning)
+        {
+            lock (timerLock)
+            {
+                // The timer is null once the state is closed.
+                if (timer != null)
+                {
+                    timer.Enabled = isRunning;
+                }
+            }
+        }
+
         internal override void CallStateChanged(Ozeki.VoIP.CallState callState)
         {
             if (callState.IsRinging())
             {
                 Call.Answer();
                 // The timer starts only once the call is answered, so the welcome state begins
-                // about one second after answering.
-                timer.Start();
+                // about one second after answering, or after the last resume if the call is held
+                // in the meantime.
+                _isAnswered = true;
+                SetTimerRunning(true);
             }
             // The base call still runs so that hold and call end are handled in this state too. A
             // call end reaches Close, which stops the timer.
@@ -226,21 +257,34 @@
 
         internal override void Close()
         {
-            if (timer != null)
-            {
-                timer.Elapsed -= timer_Elapsed;
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Elapsed -= timer_Elapsed;
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+
+            base.Close();
+        }
+
+        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (timerLock)
+            {
+                // A tick already on its way when the call was held or ended finds the timer stopped
+                // or gone, and must not start the welcome message.
+                if (timer == null || timer.Enabled == false)
+                {
+                    return;
+                }
+                // Only the first tick of the repeating timer gets past this point.
                 timer.Stop();
-                timer.Dispose();
-                timer = null;
-            }
-
-            base.Close();
-        }
-
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // OnCompleted calls Close from inside this callback, so the repeating timer is stopped
-            // after its first tick.
+            }
+            // The lock is released before the handler is asked to switch states.
             OnCompleted(OzRecordAndPlayStates.WelcomeMessage);
         }
     }
